The series collection node has to recognise the one child that stands for all auto-created series in three situations: building the children, choosing an insert position and looking up a node by component. Each spells out the same type test for itself. The lookup is the hardest to read: it fills an outer variable from inside a lambda, and needs a comment to explain that its return does not leave the method. Make these places read plainly and agree on what the shared node is, so the rule can be followed and changed safely. Tree contents, insert positions and lookup results must stay exactly as they are.

Three methods here depend on one fact: whether the children already contain a ChartAutoCreatedSeriesNode, and in one case which child it is. InitializeChildren asks with Any and a type test, CoerceIndex asks with the same Any, and FindNodeByComponent asks with FirstOrDefault and again the same test. Nothing is wrong with the answers. The weakness is that the rule about the shared node has no single home, so anyone who changes how that node is recognised has to find three separate lambdas and keep them in step.

FindNodeByComponent is the real offender. It declares autoCreatedSeriesNode as null, wraps the component in MayBe.If, and passes Do a lambda that assigns the captured variable and then executes a bare return. That return does nothing, since it is the last statement of the lambda, yet it looks like an exit from the method, and the existing comment has to warn about exactly that. The method then ends on a null-coalescing expression whose left side was filled by a side effect. Code that needs a comment to say what its return does not do is better written as ordinary control flow.

I want one private property, AutoCreatedSeriesNode, that returns the shared node or null. OfType followed by FirstOrDefault says this directly and picks the same child as a FirstOrDefault with a type test. The two places that only need existence compare the property with null; the lookup uses the value itself. Returning the node serves all three callers, whereas a boolean helper would leave the lookup with its own search.

I considered storing the node in a field when it is created, and decided against it. The present code derives the answer from Children every time, so it follows whatever is added or removed there. A field would need updating on every such change, and the base class probably has paths that alter the children without passing through these methods. The property keeps the live lookup, which also matters inside the InitializeChildren loop, where the answer has to change right after the first auto-created series gets its node.

In the lookup, the conditional chain becomes an as cast, a null check combined with IsAutoCreated, and a nested check that the shared node exists. Take an auto-created series while the shared node is among the children: today the lambda sets the variable and the coalescing returns it; with the new lines the inner if returns the same node. Take an ordinary series: today the lambda never runs, the variable stays null and the base lookup answers; with the new lines the outer if is false and the base lookup answers again. A null component, a component that is not a Series, and an auto-created series with no shared node also still end in the base lookup.

For building the tree, suppose the collection holds one ordinary series followed by two auto-created ones. Today the first gets its node, the second gets the shared node because Any finds nothing yet, and the third hits continue. With the two nested conditions folded into one, the sequence is identical: two children result. The order inside the condition stays too, with IsAutoCreated tested first, so ordinary series still cause no scan. For insertion, three children including the shared node give index 2 before and after, and without a shared node the base CoerceIndex still decides.

Callers should notice nothing. The gallery finds this node among the chart node's children by its type and calls Add on it, and the chart node builds it through Create; neither depends on how the shared node is located. The property is private, so it widens no contract, and the signatures of the overrides stay as they are.

A test should pin behaviour rather than shape. It should check that several auto-created series yield a single shared child, that looking up any one of them returns that child, and that an ordinary series still resolves through the base lookup. It should also check that the coerced index is Children.Count - 1 only while the shared child exists. The case most worth covering is an auto-created series looked up when no shared node is present, because that fallback is the easiest one to lose when the coalescing expression becomes explicit branches.

@@ -33,6 +33,13 @@
 		public override ImageSource Icon {
 			get { return ReportDesignerImageLoader.GetImageSource("ChartDesigner/SeriesCollection"); }
 		}
+		/// <summary>
+		/// The one child that stands for all auto-created series, or null when there is none.
+		/// It is looked up in Children on every call, so it always reflects the current tree.
+		/// </summary>
+		ChartAutoCreatedSeriesNode AutoCreatedSeriesNode {
+			get { return Children.OfType<ChartAutoCreatedSeriesNode>().FirstOrDefault(); }
+		}
 		public override bool UseDefaultAddAction {
 			get { return false; }
 		}
@@ -61,11 +68,9 @@
 		protected override void InitializeChildren() {
 			SeriesCollection seriesCollection = (SeriesCollection)Component;
 			foreach(Series series in seriesCollection) {
-				// Only the first auto-created series gets a node; the rest are skipped because the
-				// shared node stands for them.
-				if(series.IsAutoCreated) {
-					if(Children.Any(x => x is ChartAutoCreatedSeriesNode)) continue;
-				}
+				// The first auto-created series brings in the shared node; the rest are skipped
+				// because that node already stands for them.
+				if(series.IsAutoCreated && AutoCreatedSeriesNode != null) continue;
 				AddChild(CreateNode(series));
 			}
 		}
@@ -85,19 +90,18 @@
 		internal override int CoerceIndex(object component, int index) {
 			// While the shared auto-created node exists, every insertion index is Count - 1, just
 			// before the last child; with 3 children that is 2.
-			if(this.Children.Any(x => x is ChartAutoCreatedSeriesNode)) return Children.Count - 1;
+			if(AutoCreatedSeriesNode != null) return Children.Count - 1;
 			return base.CoerceIndex(component, index);
 		}
 		internal override ChartElementNodeBase FindNodeByComponent(object component) {
-			ChartElementNodeBase autoCreatedSeriesNode = null;
-			// An auto-created Series resolves to the shared node; the return inside the lambda
-			// only leaves the lambda. Other components, or a missing shared node, fall back to the
-			// base lookup.
-			MayBe.If(component as Series, x => x.IsAutoCreated).Do(x => {
-				autoCreatedSeriesNode = this.Children.FirstOrDefault(c => c is ChartAutoCreatedSeriesNode);
-				return;
-			});
-			return autoCreatedSeriesNode ?? base.FindNodeByComponent(component);
+			// An auto-created Series resolves to the shared node. Other components, or a missing
+			// shared node, fall back to the base lookup.
+			var series = component as Series;
+			if(series != null && series.IsAutoCreated) {
+				var sharedNode = AutoCreatedSeriesNode;
+				if(sharedNode != null) return sharedNode;
+			}
+			return base.FindNodeByComponent(component);
 		}
 	}
 }
